The already-generated-keys page builds its message awkwardly. LoadLanguage writes the text box three times. It sets the main text, then reads the control's text back to append a blank line, then reads it back again to append the support text. OnLoad mixes the centring arithmetic with the styling steps in one block. The page should set its message in a single write, composed from the two resource strings. Its layout steps should read as a single named operation. What the user sees must not change: the same message, position, background and justification.

Today LoadLanguage assigns `alreadyGeneratedKeys_text.Text` from `StringResources.alreadyGeneratedKeys_text`. It then appends the two-line separator and `StringResources.tallaro_tecnical_support` with two `+=` statements. Each `+=` goes through the control's Text getter before it writes again. So the message is assembled inside an `AdvRichTextBox` rather than in a string, and the control is rewritten three times for one piece of content. A rich text box probably does not hand its text back byte for byte; line breaks in particular tend to come back normalised. Building the message on top of whatever the getter returns is fragile as well as repetitive.

I want the whole message composed as a plain string first and handed to the control once. A small private static method that concatenates the first resource, the separator and the support resource expresses that directly. LoadLanguage then shrinks to a single assignment. The separator literal `"\r\n\r\n"` becomes a named constant next to the field, with a short comment. That comment explains that the first break ends the message and the second leaves the blank line. The intent is then written down instead of being inferred from a bare literal.

I considered leaving the three statements and replacing them with a single `+` expression inline in LoadLanguage. That fixes the round trip through the control, but the composition then lives inside a method whose job is to push language into widgets. A separate method keeps "what the message says" apart from "where it goes". The `String.Concat` call needs nothing beyond `System`, which the file already imports.

OnLoad has the second awkwardness. After `base.OnLoad`, it reads the text box size and computes `x` and `y` with the same `(outer - inner) / 2` shape twice. It then moves the box, copies `this.BackColor` onto it and calls `EvroLor.ControlTemplate.Utility.Justify`. The arithmetic and the styling are interleaved, and the comment with the worked numbers sits in the middle. I want OnLoad to call `base.OnLoad` and then one helper that arranges the message. The helper sets the location, copies the background and justifies, in that same order. A second helper returns the centred top-left point for a given size, and that is where the worked-numbers comment now belongs.

Order matters here, so I keep it exactly. Justify must still run after the location and background are set, because it does now. It must also still run after LoadLanguage has put the text in, since that is when OnLoad runs today and I do not move the call out of OnLoad. The background comment stays attached to the background assignment, because it is still true there.

Take the designer sizes as an example: panel 783 by 446, box 703 by 120. Today `x = (783 - 703) / 2 = 40` and `y = (446 - 120) / 2 = 163`, so the box lands at (40, 163). The new helper computes the same two expressions inside a single `new Point(...)` and returns (40, 163). Now suppose the panel were scaled to 784 wide. Integer division gives `(784 - 703) / 2 = 40` in both versions, so the truncation behaviour is identical.

A panel narrower than the box is an edge case. At a width of 500, today's code gives `(500 - 703) / 2 = -101`, because C# division truncates toward zero. The helper uses the same integer expression, so it also yields -101. I do not clamp anything, since that would change the layout and this is only a restructuring.

For the text, with resource values A and B, today the control ends up showing A, a blank line and B, reached through three writes. Afterwards the control receives `A + "\r\n\r\n" + B` in one write and shows the same thing. The only difference is that the content never passes back through the getter in between. Nothing else calls into these members. The page is referenced by type from the wizard step table and asserted by type in a test, so private helpers and a private constant break no one. Process and Validate are untouched, and the designer code keeps its placeholder text and sizes.

The file header says LoadLanguage fills the text and OnLoad centres the box and copies the background. That is still true. I will still sharpen it to say the text is composed once before it is set, so it does not undersell the new shape. No other comment becomes false. The worked-example comment moves with the centring arithmetic, and its numbers still follow from the designer sizes.

A test should pin down two things after LoadLanguage. The text box's Text should contain the first resource, followed by a blank line, followed by the support resource. After the control has loaded in a 783 by 446 panel, its Location should be (40, 163) and its BackColor should equal the panel's. Those two checks hold both before and after the restructuring, which is exactly what shows it preserves behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, justified message built from the alreadyGeneratedKeys_text resource, a blank
- * line and the support text, centred in a 783x446 panel. LoadLanguage fills the text, and OnLoad
- * then centres the box and copies the panel's background onto it. As a wizard process observer,
+ * line and the support text, centred in a 783x446 panel. LoadLanguage composes the whole text once
+ * and sets it, and OnLoad then centres the box, copies the panel's background onto it and
+ * justifies it. As a wizard process observer,
  * Process hands the current request id to the request wizard controller's InstallResponse, and
  * Validate lets the wizard go on.
  */
@@ -25,6 +26,11 @@
 	public class AlreadyGeneratedKeysContent : BaseComponent, WizardProcessObserver {
 		private System.ComponentModel.IContainer components;
         private EvroLor.ControlTemplate.AdvRichTextBox alreadyGeneratedKeys_text;
+		/// <summary>
+		/// Separates the message from the support text: the first line break ends the message and
+		/// the second leaves a blank line between them.
+		/// </summary>
+		private const string ParagraphBreak = "\r\n\r\n";
 
 		public AlreadyGeneratedKeysContent() {
 			// This call is required by the Windows.Forms Designer.
@@ -33,9 +39,19 @@
 		#region Setters
 		public override void LoadLanguage()
 		{
-            alreadyGeneratedKeys_text.Text = EvroLor.Resource.StringResources.alreadyGeneratedKeys_text;
-			alreadyGeneratedKeys_text.Text +="\r\n\r\n";
-			alreadyGeneratedKeys_text.Text += EvroLor.Resource.StringResources.tallaro_tecnical_support;
+			alreadyGeneratedKeys_text.Text = ComposeMessage();
+		}
+
+		/// <summary>
+		/// Builds the whole message in one go, so the text box is written once and its contents
+		/// are never read back and appended to.
+		/// </summary>
+		private static string ComposeMessage()
+		{
+			return String.Concat(
+				EvroLor.Resource.StringResources.alreadyGeneratedKeys_text,
+				ParagraphBreak,
+				EvroLor.Resource.StringResources.tallaro_tecnical_support);
 		}
 		#endregion
 
@@ -59,15 +75,26 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
-			Size size = alreadyGeneratedKeys_text.Size;
-			// With the designer sizes, x = (783 - 703) / 2 = 40 and y = (446 - 120) / 2 = 163.
-			int x = (this.Width - size.Width)/2;
-			int y = (this.Height - size.Height)/2;
-			alreadyGeneratedKeys_text.Location = new Point(x,y);
+			ArrangeMessage();
+		}
+
+		/// <summary>
+		/// Centres the message in the panel, gives it the panel's background and justifies it.
+		/// </summary>
+		private void ArrangeMessage() {
+			alreadyGeneratedKeys_text.Location = CentredLocation(alreadyGeneratedKeys_text.Size);
 			// Without this the rich text box keeps its own default background instead of the
 			// panel's.
 			alreadyGeneratedKeys_text.BackColor = this.BackColor;
 			EvroLor.ControlTemplate.Utility.Justify(alreadyGeneratedKeys_text);
+		}
+
+		/// <summary>
+		/// Returns the top-left corner at which a box of the given size sits centred in this panel.
+		/// </summary>
+		private Point CentredLocation(Size size) {
+			// With the designer sizes, x = (783 - 703) / 2 = 40 and y = (446 - 120) / 2 = 163.
+			return new Point((this.Width - size.Width)/2, (this.Height - size.Height)/2);
 		}
 
 		/// <summary>
